An error about a job or a project is built with that job's code or that project's id, but code holding the error can't get the value back. It can only read the message, and the access-denied message names no job at all, so refusals for two jobs look identical once errors are collected together. Callers should be able to read the job code or project id from every error here that carries one, and pick out of a mixed collection the errors that concern one given job or project. Messages and construction must stay as they are.

Each of the job and project errors takes an identifier in its constructor and keeps it in a private field, mJobCode or mProjectId. According to the header comment, the subclasses use their stored values to fill a UIContent format string inside Message. That is the only way out for the value, so the identifier goes in as data and comes out, at best, as part of a sentence meant for people.

DrarotroJobAccessDeniedException is the clearest case. Its comment says outright that the stored job code is not used and that the message is the generic access-denied text. The object knows which job was refused and tells nobody. If I build one for "J1" and one for "J3", both give the same Message, and nothing public on either object separates them.

This matters because the errors are passed around as values. DrarotroServerResult holds one as its reason for failure, takes others as warnings, and can merge another result into itself. Once errors from several jobs sit together, the position in the batch no longer says which job an error belongs to, so the error has to say it. Matching on message text is a poor substitute: the wording is user interface content that may change, and it fails completely for the access-denied error.

The basic need is a read-only property for the identifier on each error that has one: JobCode on the locked, sync-in-progress, job-not-found, job-not-loaded and access-denied errors, and ProjectId on the project-not-found and not-created-by-HD errors. I follow what the constructors receive and not what the class names suggest. DrarotroProjectLockedException and DrarotroProjectSyncInProgressException have "Project" in their names but are given a job code, so they answer with a job code. Presenting that value as a project id would be wrong.

Properties alone would still make a caller test for five concrete types to find a job code. So I want two small interfaces, IDrarotroJobError and IDrarotroProjectError, each with a single getter. A caller asks whether an error concerns a job and reads the code, without knowing which of the five it holds. An error class defined elsewhere can implement the same interface later if it carries such an identifier.

The obvious alternative is an abstract job error class that owns mJobCode, with the five classes deriving from it. It would remove some repetition, but these types are marked Serializable, and formatters that work on fields record the private ones along with the class that declares them. Moving mJobCode to a parent would change that shape, and an error written by one version of the assembly might not read back in another. Whether these objects really travel between versions still has to be checked, but the interfaces avoid the question because every field stays in its present class.

I also decide against putting JobCode and ProjectId on DrarotroServerException itself, returning null by default. Every error would then claim to have both, and null would be ambiguous between "does not concern a job" and "was built with a null code". There are also other subclasses in the program, for activity codes, field lengths, UDFs and failed updates, and a new base member could clash with a member one of them already has. An interface says yes or no clearly and leaves those classes alone.

On top of the interfaces I want a way to select. DrarotroServerErrorFilter offers ForJob and ForProject as extension methods over a sequence of DrarotroServerException. Each walks the sequence, keeps the errors that implement the matching interface and whose identifier equals the requested one, and yields them in their original order. Without it, every caller that wants the errors of one job writes the same cast and comparison, and probably not always with the same comparison rule.

That rule is ordinal, so "J1" matches "J1" and not "j1". Nothing in these classes says that job codes or project ids ignore case, and treating two distinct codes as one would attach an error to the wrong job. A caller that needs looser matching can read the property and compare in its own way. The comments on both methods state the rule so that nobody has to guess it.

Take a sequence of five errors: a locked error for "J1", an access-denied error for "J1", an access-denied error for "J3", a project-not-found error for "P-22", and a plain DrarotroServerException with the text "late". Today a caller sees five Message strings, two of which are identical although they concern different jobs. With the new members, ForJob("J1") yields the first two errors, ForJob("J3") yields the third, and ForProject("P-22") yields only the fourth. The plain error implements neither interface, so no selection returns it.

The edges follow from the loop. A null entry in the sequence fails the cast and is skipped. An error built with a null job code reports null, and ForJob(null) finds it, because String.Equals treats two nulls as equal. An unknown code gives an empty sequence, not null. Both methods are iterators, so nothing runs until the result is enumerated, and a null sequence fails at that point too. That is acceptable for a filter meant to be used directly in a foreach.

The change for existing callers is purely additive. The constructors keep their signatures, the Message overrides keep their text, and each class still derives directly from DrarotroServerException, so assigning one to ReasonForFailure compiles as before. The getters only return the stored field, with no setter, so an error stays as fixed after construction as it is now. The not-created-by-HD error also holds a UDF field name and a required value. I leave those private, since they describe the failed check and do not identify the project.

Two comments need attention. The one on the access-denied message says the stored job code is not used, which stops being true once JobCode returns it. It should say that the message does not name the job and point to the property. The header should mention the two interfaces, because it explains how an error carries its values and a reader would otherwise assume Message is the only outlet. The iterators also need System.Collections.Generic for IEnumerable.

Tests should pin down that each of the seven errors returns exactly the identifier it was built with, with the access-denied case asserting both that Message is still UIContent.AccessDenied and that JobCode is "J1". For the filters, a mixed sequence like the one above should check selection and order, that a code differing only in case does not match, that ForJob never returns a project-id error even when the two strings are equal, and that a plain error is left out of both.

@@ -2,12 +2,15 @@
  * Defines the errors the server reports as plain serializable classes that do not derive from
  * System.Exception, so each object carries only the values needed to describe the error. The base
  * class keeps a raw message string; each subclass stores its own values and overrides Message to
- * insert them into a UIContent format string. DrarotroBatchSyncDataUtility uses
+ * insert them into a UIContent format string. Errors about a job or a project also expose its
+ * identifier through IDrarotroJobError or IDrarotroProjectError, so callers can tell which one is
+ * affected without reading the message. DrarotroBatchSyncDataUtility uses
  * DrarotroServerTerminatedException's Message to mark unfinished batch and detail rows during
  * table setup. Because these are not exceptions, they are passed around as values instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using TalvoNix.UserInterface;
 using ADS = TalvoNix.ActiveDirectoryServices;
 
@@ -98,11 +101,79 @@
 		}
 	}
 
-	[Serializable]
-	public class DrarotroProjectNotFoundException : DrarotroServerException
+	/// <summary>
+	/// Implemented by errors that concern one job, whatever went wrong with it.
+	/// </summary>
+	public interface IDrarotroJobError
+	{
+		/// <summary>
+		/// Code of the affected job, exactly as it was given to the error.
+		/// </summary>
+		string JobCode { get; }
+	}
+
+	/// <summary>
+	/// Implemented by errors that identify the affected project by its id. Project errors that were
+	/// given a job code implement IDrarotroJobError instead.
+	/// </summary>
+	public interface IDrarotroProjectError
+	{
+		/// <summary>
+		/// Id of the affected project, exactly as it was given to the error.
+		/// </summary>
+		string ProjectId { get; }
+	}
+
+	/// <summary>
+	/// Picks the errors that concern one job or one project out of a mixed sequence.
+	/// </summary>
+	public static class DrarotroServerErrorFilter
+	{
+		/// <summary>
+		/// Yields the errors carrying the given job code, in their original order. Codes are compared
+		/// exactly, including case; errors that do not concern a job are left out.
+		/// </summary>
+		public static IEnumerable<DrarotroServerException> ForJob(
+			this IEnumerable<DrarotroServerException> errors, string jobCode)
+		{
+			foreach (DrarotroServerException error in errors)
+			{
+				IDrarotroJobError jobError = error as IDrarotroJobError;
+				if (jobError != null && String.Equals(jobError.JobCode, jobCode, StringComparison.Ordinal))
+				{
+					yield return error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the errors carrying the given project id, in their original order. Ids are compared
+		/// exactly, including case; errors that carry no project id are left out.
+		/// </summary>
+		public static IEnumerable<DrarotroServerException> ForProject(
+			this IEnumerable<DrarotroServerException> errors, string projectId)
+		{
+			foreach (DrarotroServerException error in errors)
+			{
+				IDrarotroProjectError projectError = error as IDrarotroProjectError;
+				if (projectError != null && String.Equals(projectError.ProjectId, projectId, StringComparison.Ordinal))
+				{
+					yield return error;
+				}
+			}
+		}
+	}
+
+	[Serializable]
+	public class DrarotroProjectNotFoundException : DrarotroServerException, IDrarotroProjectError
 	{
 		private string mProjectId;
 
+		/// <summary>
+		/// Id of the project that was not found.
+		/// </summary>
+		public string ProjectId { get { return mProjectId; } }
+
 		public DrarotroProjectNotFoundException(string projectId)
 		{
 			mProjectId = projectId;
@@ -115,9 +186,14 @@
 	}
 
 	[Serializable]
-	public class DrarotroProjectLockedException : DrarotroServerException
-	{
-		private string mJobCode;
+	public class DrarotroProjectLockedException : DrarotroServerException, IDrarotroJobError
+	{
+		private string mJobCode;
+
+		/// <summary>
+		/// Job code of the locked project.
+		/// </summary>
+		public string JobCode { get { return mJobCode; } }
 
 		public DrarotroProjectLockedException(string jobCode)
 		{
@@ -131,9 +207,14 @@
 	}
 
 	[Serializable]
-	public class DrarotroProjectSyncInProgressException : DrarotroServerException
-	{
-		private string mJobCode;
+	public class DrarotroProjectSyncInProgressException : DrarotroServerException, IDrarotroJobError
+	{
+		private string mJobCode;
+
+		/// <summary>
+		/// Job code of the project that is already being synchronized.
+		/// </summary>
+		public string JobCode { get { return mJobCode; } }
 
 		public DrarotroProjectSyncInProgressException(string jobCode)
 		{
@@ -147,9 +228,14 @@
 	}
 	
 	[Serializable]
-	public class DrarotroJobNotFoundException : DrarotroServerException
-	{
-		private string mJobCode;
+	public class DrarotroJobNotFoundException : DrarotroServerException, IDrarotroJobError
+	{
+		private string mJobCode;
+
+		/// <summary>
+		/// Code of the job that was not found.
+		/// </summary>
+		public string JobCode { get { return mJobCode; } }
 
 		public DrarotroJobNotFoundException(string jobCode)
 		{
@@ -163,9 +249,14 @@
 	}
 
 	[Serializable]
-	public class DrarotroJobNotLoadedException : DrarotroServerException
-	{
-		private string mJobCode;
+	public class DrarotroJobNotLoadedException : DrarotroServerException, IDrarotroJobError
+	{
+		private string mJobCode;
+
+		/// <summary>
+		/// Code of the job that is not loaded.
+		/// </summary>
+		public string JobCode { get { return mJobCode; } }
 
 		public DrarotroJobNotLoadedException(string jobCode)
 		{
@@ -179,9 +270,14 @@
 	}
 
 	[Serializable]
-	public class DrarotroJobAccessDeniedException : DrarotroServerException
-	{
-		private string mJobCode;
+	public class DrarotroJobAccessDeniedException : DrarotroServerException, IDrarotroJobError
+	{
+		private string mJobCode;
+
+		/// <summary>
+		/// Code of the job to which access was denied.
+		/// </summary>
+		public string JobCode { get { return mJobCode; } }
 
 		public DrarotroJobAccessDeniedException(string jobCode)
 		{
@@ -189,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// The stored job code is not used; the message is the generic access-denied text.
+		/// The message is the generic access-denied text and does not name the job; read JobCode to
+		/// find out which job it concerns.
 		/// </summary>
 		public override string Message
 		{
@@ -211,11 +308,16 @@
 	}
 
 	[Serializable]
-	public class DrarotroProjectNotCreatedByHDException : DrarotroServerException
+	public class DrarotroProjectNotCreatedByHDException : DrarotroServerException, IDrarotroProjectError
 	{
 		private string mProjectId;
 		private string mUdfFieldName;
 		private string mRequiredValue;
+
+		/// <summary>
+		/// Id of the project that failed the check.
+		/// </summary>
+		public string ProjectId { get { return mProjectId; } }
 
 		/// <summary>
 		/// Project id, field name and required value fill the format's placeholders in that order.
